The section fixture repeats each table's number inside every round it builds, so a table can silently end up holding rounds that claim to be at another table. The table number should be given once per table. The fixture's movement must stay exactly as it is.

Section builds its two tables as Table(1, Round(1, 1, 1, 1, 1), Round(1, 2, 1, 2, 3)) and Table(2, Round(2, 1, 2, 2, 3), Round(2, 2, 2, 1, 1)). The first argument of every Round repeats the table number already passed to Table. Table copies its own table argument into TableNumber and takes the rounds as they come. If a round's table number were mistyped, the section would hold a TableDTO with TableNumber 2 whose rounds say TableNumber 1. The fixture would still compile and would feed inconsistent movement data to the movement validation tests. The repetition also buries the interesting numbers, which are round, NS pair, EW pair and low board, in a long row of ones and twos.

I want a Table form that takes the table number once, plus one (round, ns, ew, lowBoard) tuple per round, and fills in the table number by calling Round itself. I keep it private and as an overload of Table. The public Table(int, params RoundDTO[]) and Round stay unchanged for any other test that builds its own tables. Making the new overload public would risk an ambiguous call for a bare Table(n) with no rounds, so it stays private. Nothing in this file makes such a call.

The new overload maps each tuple through Round and then delegates to the existing Table, so SessionGuid, SectionLetters and Rounds are set in one place as before. A plain loop into an array is enough and needs no new import. Tuples cannot convert to RoundDTO, so the Section call resolves only to the tuple overload.

The data must come out the same. Today table 2's first entry is Round(2, 1, 2, 2, 3), which is table 2, round 1, NS 2, EW 2, boards 3–4. With the new lines, Table(2, (1, 2, 2, 3), ...) produces Round(2, 1, 2, 2, 3), the same thing. Table 1's second round, (2, 1, 2, 3), produces Round(1, 2, 1, 2, 3) as before. The comment about pairs staying and boards swapping still holds. Tests that call TestEvent.Section(), such as the movement validation checks, should see identical data.

@@ -26,11 +26,24 @@
         SessionGuid = SessionGuid, SectionLetters = Letters, TableNumber = table, Rounds = rounds
     };
 
+    /// <summary>
+    /// Builds a table from (round, ns, ew, lowBoard) entries, so the table number is given once for all its rounds.
+    /// </summary>
+    private static TableDTO Table(int table, params (int round, int ns, int ew, int lowBoard)[] rounds)
+    {
+        var built = new RoundDTO[rounds.Length];
+        for (var i = 0; i < rounds.Length; i++)
+        {
+            built[i] = Round(table, rounds[i].round, rounds[i].ns, rounds[i].ew, rounds[i].lowBoard);
+        }
+        return Table(table, built);
+    }
+
     // Two winners: NS pairs 1 and 2 stay, EW pairs 1 and 2 move; boards 1-2 and 3-4 swap tables.
     public static SectionDTO Section() => new()
     {
         SessionGuid = SessionGuid, Letters = Letters, ScoringGroupNumber = 1, Winners = 2,
-        Tables = [Table(1, Round(1, 1, 1, 1, 1), Round(1, 2, 1, 2, 3)), Table(2, Round(2, 1, 2, 2, 3), Round(2, 2, 2, 1, 1))]
+        Tables = [Table(1, (1, 1, 1, 1), (2, 1, 2, 3)), Table(2, (1, 2, 2, 3), (2, 2, 1, 1))]
     };
 
     /// <summary>
